The scripted playback self-test is harder to read and extend than it should be. Every tagged check spells out its own throw, often in the middle of a line that also drives the player, so in the next-episode section some comments sit above the wrong check. Putting the session into a paused or playing state, and simulating an elapsed second for the countdown, are also written out again each time. Please remove this repetition and give each check its own line beside the comment that explains it. The checks, their order, tags, exception type and result files must stay exactly as they are.

The self-test is a sequence of steps that drive the player, each followed by a condition that must not hold. Thirteen of those conditions end in the same hand-written tail, an if with a throw of InvalidDataException and a short tag. Only the condition and the tag carry information, yet the tail is repeated in every stage, and it makes already long lines longer.

The larger cost is in the next-episode stage. There the throw for one check shares a line with the actions that set up the next one. The comment about the paused countdown stands above a line that begins with the next-countdown check, and the comment about the prefetch stands above a line that begins with the next-reenter check. Anyone following a tag back to its explanation first has to work out which half of the line the comment means.

Two driving steps are repeated as well. Bringing the session to a known pause state appears three times as a test of Paused followed by TogglePause, twice for pausing and once for resuming. Backdating nextTick by one second and then calling UpdateVodNext with 51 of 60 appears twice, once while playing and once while paused. The second pair matters most, because the paused check only means something if it performs exactly the same update as the playing one.

I put the throw into a local function, FailIf, which takes the failure condition and the tag. I keep the sense of the conditions rather than switching to a helper that states what must be true. Several of them are chains of alternatives mixing null-conditional reads with negated patterns, and inverting those by hand is an easy way to change a check without noticing. With FailIf every condition moves over with the same operands in the same order, so short-circuiting is unchanged too.

One detail is needed for nullable analysis. After the redesign-native-start check the compiler knows that value is not null because the failing branch throws. The next-prepared-consumed check does the same for vodSession, which is then assigned to value. A plain helper call would lose that knowledge and probably raise warnings on the dereferences that follow. Marking the condition parameter with DoesNotReturnIf(true) tells the compiler that a true argument never returns, so the same facts hold after the call. I qualify the attribute in place, since it is used once.

SetPaused and UpdateNextAfterSecond are local functions too, and they read the value variable instead of taking a session argument. That is deliberate: the stages replace the session, and the version check assigns value again from vodSession. Because the functions capture the variable and not a copy, a later call acts on the session that is current at that moment, just as the inline code does. FailIf captures nothing, so it can be static and can be called in the start check, which runs before value is assigned.

For the pause helper, take the version stage with a session that is already paused. Today the test of not Paused is false and nothing is toggled; with SetPaused(true) the comparison is true against true, so nothing is toggled either. In the end-of-file stage a paused session has Paused true, so today it toggles once, and SetPaused(false) compares true with false and also toggles once. The unconditional TogglePause in the controls stage is a different thing, a plain flip, and I leave it alone.

For the countdown, suppose nextRemaining reads 9 after the update at 51. Today first is 9, the test for at least 10 is false, and the run goes on; the new line evaluates the same comparison and returns. If the paused update then wrongly brought the value to 8, the difference of 1 exceeds 0.01 and both forms throw InvalidDataException with next-paused. If the playing update left the value at 10, both throw next-countdown before UserPaused is set to true.

With the throws out of the way I can split the next-episode stage so that each action is followed by its own check, and divide the comment on rewinding and re-entering between the two checks it describes. The explanation of the backdated nextTick moves to the helper that does it. The statements still run in the same order, including the wait for nextPreparing before the prepared flag and the decision count are read.

The end-of-file check also reads three booleans out of the NextFacts document with the same long property chain. A small local function named Fact shortens that to the property name. The document is still declared with using in the same block, and all reads happen inside that block, so nothing touches it after disposal. The order of the reads stays visible, then cancel, then countdown, each reached only if the earlier parts have not already failed the check.

I considered giving each stage its own method, but the stages share and replace the session variable, so every method would need to take it and hand it back, which is far more movement than the repetition justifies. I also leave the writing of the JSON result files as it is. Their field sets differ from stage to stage, and something outside this method probably reads them, so their content is not worth disturbing here.

The scene is awaited from the redesign checks with just the stage string, and that call is unaffected. The only observable difference is that a failing check has FailIf as the top frame of its stack trace; type and message are the same. Since this code is itself a test, what should be pinned down is that a run with each stage keyword still passes and writes its result file, and that forcing a condition, for example by comparing the paused countdown with a wrong value, still stops the run with the matching tag.

@@ -47,68 +47,89 @@
     // The second start is issued while the first is still held at the gate, and after 100 ms the
     // request count must still be 1, which shows the second start sent no request of its own.
     var first=StartVod();await gate.Entered.Task;var second=StartVod();await Task.Delay(100);bool pending=gate.Requests==1;gate.Release.TrySetResult();await Task.WhenAll(first,second);
-    if(!pending||gate.Requests!=1||redesignFixture.Decisions!=1||vodSession?.Ready!=true)throw new InvalidDataException("source-pending-double-click");
+    FailIf(!pending||gate.Requests!=1||redesignFixture.Decisions!=1||vodSession?.Ready!=true,"source-pending-double-click");
     File.WriteAllText(Program.Redesign.Last()+".start.json",JsonSerializer.Serialize(new{design="Claude",performed_by="Codex",success=true,pending_double_click_source_requests=gate.Requests,decision_requests=redesignFixture.Decisions,play_button_enabled=detail.Play.IsEnabled}));
   } else await StartVod();
-  var value=vodSession;if(value is null or not{Ready:true})throw new InvalidDataException("redesign-native-start");
+  var value=vodSession;FailIf(value is null or not{Ready:true},"redesign-native-start");
+  // Takes the failure condition, not the expectation. The attribute keeps the null checks inside
+  // the condition known to the compiler after the call.
+  static void FailIf([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(true)]bool failed,string tag){
+    if(failed)throw new InvalidDataException(tag);
+  }
+  // Both functions below read value when called, so they act on the session that is current then.
+  void SetPaused(bool paused){
+    if(value.Paused!=paused)value.TogglePause();
+  }
+  // Moving nextTick one second into the past makes the update count that time as elapsed.
+  void UpdateNextAfterSecond(int position){
+    nextTick=DateTime.UtcNow.AddSeconds(-1);UpdateVodNext(value,position,60);
+  }
   if(stage.Contains("qa")){
     string? swap=value.Native?.Read("display-swapchain");int loads=value.Loads;await Task.Delay(3300);
     // Hiding the controls after 3.3 s, which is past the 3 s auto-hide, must not reload the media
     // or replace the display swapchain.
-    if(vod.ControlsVisible||value.Loads!=loads||value.Native?.Read("display-swapchain")!=swap)throw new InvalidDataException("auto-hide-surface");
+    FailIf(vod.ControlsVisible||value.Loads!=loads||value.Native?.Read("display-swapchain")!=swap,"auto-hide-surface");
+    vod.Wake();value.TogglePause();ChangePlayerPreference(2,0.5);
     // The subtitle delay of 0.5 is accepted in either formatting that the native layer may report.
-    vod.Wake();value.TogglePause();ChangePlayerPreference(2,0.5);if(value.Native?.Read("sub-delay")is not("0.500000"or"0.5"))throw new InvalidDataException("subtitle-display-settings");
+    FailIf(value.Native?.Read("sub-delay")is not("0.500000"or"0.5"),"subtitle-display-settings");
     File.WriteAllText(Program.Redesign.Last()+".interactions.json",JsonSerializer.Serialize(new{design="Claude",performed_by="Codex",success=true,auto_hide_after_3_seconds=true,surface_retained=true,native_loads=loads,subtitle_scale=value.Native?.Read("sub-scale"),subtitle_delay=value.Native?.Read("sub-delay"),old_suites_repeated=false}));
   }
   if(stage.Contains("nextcheck")){
-    // Moving nextTick one second into the past makes the next update count time as elapsed, so
-    // going from 50 to 51 of 60 must bring the countdown below 10.
-    value.UserPaused=false;UpdateVodNext(value,50,60);nextTick=DateTime.UtcNow.AddSeconds(-1);UpdateVodNext(value,51,60);double first=nextRemaining;
+    // Going from 50 to 51 of 60 with a second elapsed must bring the countdown below 10.
+    value.UserPaused=false;UpdateVodNext(value,50,60);UpdateNextAfterSecond(51);double first=nextRemaining;
+    FailIf(first>=10,"next-countdown");
     // While paused, the same backdated update must leave the countdown within 0.01 of its earlier
     // value.
-    if(first>=10)throw new InvalidDataException("next-countdown");value.UserPaused=true;nextTick=DateTime.UtcNow.AddSeconds(-1);UpdateVodNext(value,51,60);
-    if(Math.Abs(nextRemaining-first)>0.01)throw new InvalidDataException("next-paused");
-    CancelNext();UpdateVodNext(value,52,60);if(!nextCancelled||!nextDismissed)throw new InvalidDataException("next-cancel");
-    // Rewinding to 20 leaves the window and must reset the countdown to 10; entering again at 51
-    // must keep the cancel but clear the dismissal.
-    UpdateVodNext(value,20,60);if(nextEntered||nextRemaining!=10)throw new InvalidDataException("next-rewind");UpdateVodNext(value,51,60);
+    value.UserPaused=true;UpdateNextAfterSecond(51);
+    FailIf(Math.Abs(nextRemaining-first)>0.01,"next-paused");
+    // After a cancel, the following update must still find the card cancelled and dismissed.
+    CancelNext();UpdateVodNext(value,52,60);
+    FailIf(!nextCancelled||!nextDismissed,"next-cancel");
+    // Rewinding to 20 leaves the window and must reset the countdown to 10.
+    UpdateVodNext(value,20,60);
+    FailIf(nextEntered||nextRemaining!=10,"next-rewind");
+    // Entering again at 51 must keep the cancel but clear the dismissal.
+    UpdateVodNext(value,51,60);
+    FailIf(!nextCancelled||nextDismissed,"next-reenter");
     // A prefetch still in progress is awaited first, and switching to the second episode must
     // reuse the prepared decision, so the fixture's decision count stays the same.
-    if(!nextCancelled||nextDismissed)throw new InvalidDataException("next-reenter");if(nextPreparing is not null)await nextPreparing;bool prepared=nextPrepared is not null;int decisions=redesignFixture.Decisions;await SwitchVodEpisode(detailEpisodes[1]);
-    if(!prepared||vodSession?.Ready!=true||redesignFixture.Decisions!=decisions)throw new InvalidDataException("next-prepared-consumed");
+    if(nextPreparing is not null)await nextPreparing;bool prepared=nextPrepared is not null;int decisions=redesignFixture.Decisions;
+    await SwitchVodEpisode(detailEpisodes[1]);
+    FailIf(!prepared||vodSession?.Ready!=true||redesignFixture.Decisions!=decisions,"next-prepared-consumed");
     // value is reassigned because the episode switch replaced the session.
     File.WriteAllText(Program.Redesign.Last()+".next.json",JsonSerializer.Serialize(new{design="Claude",performed_by="Codex",success=true,paused_countdown_preserved=true,cancel_persists_after_rewind=true,rewind_resets_to_10=true,prepared_decision_consumed=true,second_decision_on_transition=false}));value=vodSession;
   }
   if(stage.Contains("statecheck")){
     // The session is paused at 10 s with speed index 2, volume 45 and subtitle id 0 before the
     // version change.
-    await value.SubtitlesSettled;if(!value.Paused)value.TogglePause();await value.Seek(10);vod.Speed.SelectedIndex=2;vod.Volume.Value=45;await value.SelectSubtitle(new(0,"sub","","","",null,false,null,false,false,false,false,"",false));
+    await value.SubtitlesSettled;SetPaused(true);await value.Seek(10);vod.Speed.SelectedIndex=2;vod.Volume.Value=45;await value.SelectSubtitle(new(0,"sub","","","",null,false,null,false,false,false,false,"",false));
     await ChangeVodVersion((VersionRow)detail.Versions.Items[0]!);value=vodSession??throw new InvalidDataException();
     // The new session must keep pause, position within 0.5 s, speed 1.25, volume 45 and subtitles
     // off.
-    if(!value.Paused||Math.Abs(value.Position-10)>.5||value.Native?.Read("speed")!="1.250000"||value.Native?.Read("volume")!="45.000000"||value.Native?.Read("sid")!="no")throw new InvalidDataException("version-display-state");
+    FailIf(!value.Paused||Math.Abs(value.Position-10)>.5||value.Native?.Read("speed")!="1.250000"||value.Native?.Read("volume")!="45.000000"||value.Native?.Read("sid")!="no","version-display-state");
     File.WriteAllText(Program.Redesign.Last()+".state.json",JsonSerializer.Serialize(new{success=true,version_preserves_position_pause_speed_volume_and_subtitles_off=true,old_suites_repeated=false}));
   }
   if(stage.Contains("eofcheck")){
     // Playback restarts half a second before the end, with the next-episode card already
     // cancelled.
-    CancelNext();await value.Seek(Math.Max(0,value.Duration-.5));if(value.Paused)value.TogglePause();
+    CancelNext();await value.Seek(Math.Max(0,value.Duration-.5));SetPaused(false);
     // Polls every 50 ms for up to 5 s for end of file, then waits another 300 ms for the card
     // state to settle.
     for(var end=DateTime.UtcNow.AddSeconds(5);value.Native?.Read("eof-reached")is not"yes"&&DateTime.UtcNow<end;)await Task.Delay(50);await Task.Delay(300);
     using System.Text.Json.JsonDocument facts=JsonDocument.Parse(JsonSerializer.Serialize(vod.NextFacts));
+    bool Fact(string name)=>facts.RootElement.GetProperty(name).GetBoolean();
     // At the end, NextFacts must report visible as true and cancel and countdown as false, and
     // there must still be only one native load, meaning no automatic transition happened.
-    if(value.Native?.Read("eof-reached")!="yes"||!facts.RootElement.GetProperty("visible").GetBoolean()||facts.RootElement.GetProperty("cancel").GetBoolean()||facts.RootElement.GetProperty("countdown").GetBoolean()||value.Loads!=1)throw new InvalidDataException("cancelled-eof-card");
+    FailIf(value.Native?.Read("eof-reached")!="yes"||!Fact("visible")||Fact("cancel")||Fact("countdown")||value.Loads!=1,"cancelled-eof-card");
     File.WriteAllText(Program.Redesign.Last()+".eof.json",JsonSerializer.Serialize(new{success=true,eof_last_frame_retained=true,manual_next_only=true,no_automatic_transition=true,native_loads=value.Loads}));
   }
   // The final seek goes to 10 s for skip stages and otherwise to 20 s, clamped to between 0 and
   // Duration minus 2, so a 15 s file ends at 13.
-  if(!value.Paused)value.TogglePause();await value.Seek(stage.Contains("skip")?10:Math.Min(20,Math.Max(0,value.Duration-2)));
+  SetPaused(true);await value.Seek(stage.Contains("skip")?10:Math.Min(20,Math.Max(0,value.Duration-2)));
   if(stage.Contains("settings")){
     // Opening settings must leave the active subtitle track unchanged.
     await value.SubtitlesSettled;string? sid=value.Native?.Read("sid");vod.ToggleSettings();await Task.Delay(100);
-    if(value.Native?.Read("sid")!=sid)throw new InvalidDataException("settings-mutated-subtitle");
+    FailIf(value.Native?.Read("sid")!=sid,"settings-mutated-subtitle");
     File.WriteAllText(Program.Redesign.Last()+".settings.json",JsonSerializer.Serialize(new{success=true,subtitle_selection_unchanged=true,native_sid_active=value.Native?.Read("sid")is not(null or "no"),settings_open=vod.SettingsOpen}));
   }
   vod.Wake();
